TimerManager.Update builds a brand-new copy of the timer list on every frame before it ticks the timers. The copy exists so that handlers can add or remove timers mid-loop, but it costs an allocation and a full copy on every frame, even when no timer has been added or removed for a long time. That steady garbage adds collector pressure in play.

Ticking should cost no per-frame allocation when the set of timers has not changed, and a timer leaving through auto-removal should not cost repeated dictionary lookups. Callers must see the same behaviour as today: a timer removed during a frame is still ticked for the rest of that frame, and a timer added during a frame waits until the next one.

Update runs every frame while the manager is initialized and playing. Its body does `new List<TickTimer>(_timers)` and then runs a foreach over that copy, calling `timer.Update(Time.deltaTime * timer.Speed * Speed)` on each entry. The comment explains why: a handler fired from inside `timer.Update` may call AddTimer or RemoveTimer, and changing `_timers` while enumerating it would throw. The snapshot is correct, but it is rebuilt from scratch on every frame. With 50 timers that is a fresh backing array of 50 references, plus the list object, thrown away each frame. Most frames never add or remove a timer, so almost all of those copies are identical to the one taken the frame before.

The copy is only needed when the list has changed. I keep a reusable `_updateBuffer` list and a `_timersDirty` flag. AddTimer and RemoveTimer set the flag whenever they actually change `_timers`. At the top of the loop, Update refills the buffer with Clear and AddRange only if the flag is set, then clears the flag. Frames with no membership change then allocate nothing and copy nothing. A frame that does need a refresh reuses the buffer's existing capacity, and only allocates when `_timers` has grown past it.

The semantics have to match the local copy exactly. Inside the loop, AddTimer and RemoveTimer only touch `_timers` and the flag, never the buffer. So a timer removed by another timer's handler stays in the buffer and is still ticked for the rest of that frame, as it was with the local copy. A timer added mid-frame is not ticked until the buffer is refreshed at the start of the next frame, also as before. The buffer keeps the order of `_timers`, so timers still tick in insertion order.

Take an example. Under the present lines, a `CountdownTickTimer(0.59f, 1)` with autoRemove true reaches its removal condition inside its own `Update` call. OnTimerComplete then calls RemoveTimer, which drops it from `_timers`, and the loop carries on over the untouched local copy. Under the new lines the same RemoveTimer sets `_timersDirty`, and the loop carries on over the untouched buffer. On the next frame the buffer is rebuilt without that timer. A manager holding one long-running TickTimer that nobody adds to or removes from used to allocate a one-element list each frame. Now it refills the buffer once, after AddTimer, and never again.

I considered hoisting `Time.deltaTime * Speed` out of the loop. The present expression reads the manager's `Speed` once per timer, in the order deltaTime, timer speed, manager speed. A handler could change `Speed` mid-loop, and reordering the multiplication can change float rounding. So I only cache `Time.deltaTime` in a local, which does not change within a frame, and leave the expression otherwise in the same order. I also read the buffer element once into a local per iteration.

The loop bound is `_updateBuffer.Count`, read on each pass rather than cached. A handler could destroy the manager immediately, which runs OnDestroy. OnDestroy now clears the buffer, so a cached count would index past the end. Re-reading Count simply ends the loop in that case.

RemoveTimer is on the same per-frame path, because auto-removal runs from OnTimerComplete inside a timer's `Update`. Today it calls `ContainsKey`, then indexes `_eventHandlers[timer]` once to get the keys and again for every handler it unsubscribes. With three handlers that is five lookups into the outer dictionary and three into the inner one. I replace this with a single `TryGetValue` and a foreach over the inner dictionary's key/value pairs, comparing `pair.Key` against the same TickTimerEvent constants. The original `&&` condition meant nothing happened to the handlers unless `_timers.Remove` succeeded. I keep that with an early return when Remove returns false, and set the dirty flag only after a real removal. Removing an untracked timer therefore still changes nothing, and it does not force a needless refresh. The first line, which unsubscribes OnTimerComplete, stays before that check as it is today.

One cost of the buffer is that it keeps references to removed timers until the next Update that refreshes it. While the manager is paused, those references linger, but Update returns early, so nothing is ticked or fired through them. OnDestroy calls RemoveTimer on every timer, which sets the flag, and then clears `_timers` and `_eventHandlers`. I also clear the buffer and reset the flag there so that destroyed timers are released. Initialize creates the buffer next to the other collections, so the existing rule that Initialize must run first covers it too.

A test should pin down the frame semantics. Adding a timer from inside another timer's handler must leave it un-ticked in that frame and ticked in the next. A timer removed mid-frame by an earlier timer's handler must still receive that frame's Update and none afterwards. RemoveTimer followed by AddTimer of the same instance, as the existing utility tests do with `bare`, must leave it ticking exactly once per frame.

@@ -17,6 +17,13 @@
 	/// </summary>
 	private Dictionary<TickTimer, Dictionary<string, EventHandler>> _eventHandlers; 
 
+	/// <summary>
+	/// Snapshot of _timers that Update iterates. It is reused between frames instead of copying the list
+	/// every frame, and only refilled when _timersDirty is set by AddTimer or RemoveTimer.
+	/// </summary>
+	private List<TickTimer> _updateBuffer;
+	private bool _timersDirty;
+
 	public bool IsPlaying { get; set; }
 
 	public float Speed { get; set; }
@@ -26,6 +33,8 @@
 
 		_timers = new List<TickTimer>();
 		_eventHandlers = new Dictionary<TickTimer, Dictionary<string, EventHandler>>();
+		_updateBuffer = new List<TickTimer>();
+		_timersDirty = false;
 
 		IsPlaying = true;
 		Speed = 1.0f;
@@ -41,11 +50,18 @@
 		}
 
 		if(_timers != null) {
-			//create a copy of the list, so we can modify timers within the update() method
-			List<TickTimer> t = new List<TickTimer>(_timers);
-			foreach(TickTimer timer in t) {
+			//refresh the snapshot only when timers were added or removed since it was last taken,
+			//so timers can still be added or removed from within the update() method
+			if(_timersDirty == true) {
+				_updateBuffer.Clear();
+				_updateBuffer.AddRange(_timers);
+				_timersDirty = false;
+			}
+			float deltaTime = Time.deltaTime;
+			for(int i = 0; i < _updateBuffer.Count; i++) {
+				TickTimer timer = _updateBuffer[i];
 				//update the timer
-				timer.Update(Time.deltaTime * timer.Speed * Speed);
+				timer.Update(deltaTime * timer.Speed * Speed);
 			}
 		}
 	}
@@ -55,6 +71,7 @@
 	//note: please make sure to always remove a timer, otherwise event handlers will still fire during destroyed objects, which is bad!
 	public TickTimer AddTimer(TickTimer timer, EventHandler OnUpdateHandler, EventHandler OnTickHandler, EventHandler OnCompleteHandler, bool autoRemove) {
 		_timers.Add(timer);
+		_timersDirty = true;
 
 		//add all provided event handlers
 		if(OnUpdateHandler != null || OnTickHandler != null || OnCompleteHandler != null) {
@@ -94,16 +111,22 @@
 	public void RemoveTimer(TickTimer timer) {
 		//remove own auto remove handler
 		timer.OnComplete -= OnTimerComplete;
-		//make sure we are actually tracking this timer, and that it was given handlers
-		if(_timers.Remove(timer) == true && _eventHandlers.ContainsKey(timer)) {
+		//make sure we are actually tracking this timer
+		if(_timers.Remove(timer) == false) {
+			return;
+		}
+		_timersDirty = true;
+		//only timers that were given handlers have any to remove
+		Dictionary<string, EventHandler> eventHandlers;
+		if(_eventHandlers.TryGetValue(timer, out eventHandlers)) {
 			//remove all event handlers
-			foreach(string eventType in _eventHandlers[timer].Keys) {
-				if(eventType == TickTimerEvent.UPDATE) {
-					timer.OnUpdate -= _eventHandlers[timer][eventType];
-				} else if(eventType == TickTimerEvent.TICK) {
-					timer.OnTick -= _eventHandlers[timer][eventType];
-				} else if(eventType == TickTimerEvent.COMPLETE) {
-					timer.OnComplete -= _eventHandlers[timer][eventType];
+			foreach(KeyValuePair<string, EventHandler> pair in eventHandlers) {
+				if(pair.Key == TickTimerEvent.UPDATE) {
+					timer.OnUpdate -= pair.Value;
+				} else if(pair.Key == TickTimerEvent.TICK) {
+					timer.OnTick -= pair.Value;
+				} else if(pair.Key == TickTimerEvent.COMPLETE) {
+					timer.OnComplete -= pair.Value;
 				}
 			}
 			_eventHandlers.Remove(timer);
@@ -144,5 +167,7 @@
 
 		_timers.Clear();
 		_eventHandlers.Clear();
+		_updateBuffer.Clear();
+		_timersDirty = false;
 	}
 }
